The self-check always reports every issue it finds, and callers have no way to leave out issues they already know about or have chosen to accept. One example is the code-page warning on a machine the user deliberately keeps in another locale. Callers should be able to pass a list of issue codes on `SelfCheckInput.Ignore` that are dropped from the result. That list should also accept a wildcard for a whole group, such as all runtime issues.

`Run` gathers every issue from the six checks into one list. It then sorts that list by level, descending, and by code. Nothing in `SelfCheckInput` lets the caller shape that result. A caller that wants to hide a known, accepted warning has to filter the returned list itself. The E401 code-page warning is the usual case, for a user who runs a Korean client on a Cyrillic system on purpose. Each caller would write its own comparison and could easily get case or grouping wrong. The codes are the stable identity of an issue, since `Key` is built from them, so they are the natural thing to suppress by.

I will add an `Ignore` list of codes to `SelfCheckInput`, defaulting to an empty list like `MissingFiles`. `Run` filters the gathered list before the existing ordering. Matching is ordinal and ignores case. An entry ending in `*` matches every code that starts with the text before the star. The code families are already grouped by their leading digits, with E1xx for runtimes, E3xx for the path and so on, so "E1*" naturally means "all runtime issues". I considered letting callers pass a predicate instead. A plain list of strings fits the other input members better, and can probably be kept in the launcher's settings as text, so I prefer it.

The filter only acts on the result. Every check still runs, and its probes still happen. An exception in a check still reaches `Log` through `Try`, and the write probe still creates the .r2update folder unless `TestWrite` is false. I think that is right for a reporting option. Tying the list to which probes run would make ignoring a warning change side effects, which is surprising. A null list, null or empty entries, and a null `Code` are all treated as "ignore nothing" for that entry, so a caller that clears the list does not make `Run` throw. A lone `*` has an empty prefix and so drops everything. That is a consistent reading of the rule, and the comment says so. The ordering of what remains is unchanged, and the comment above the return is reworded to mention the filter.

Take an input with Lang "ru" and AnsiCodePage 949, with every other probe stubbed as in the existing test helper. Today `Run` returns a single issue, E401 Warn with the arguments 949 and 1251. With `Ignore = { "e401" }` it returns an empty list. Now take a client folder whose R2Client.exe imports msvcr90.dll, where `SystemDllExists` returns false. Today this yields "E102 Fail msvcr90.dll" with `Fix` set to Vc2008. With `Ignore = { "E1*" }` that issue disappears, while an E401 from the same run would remain. Callers that never set `Ignore` get exactly what they get now, because the default list is empty.

Tests should pin down four things. An exact code is dropped regardless of case. A starred prefix drops a whole family but not other codes. A null `Ignore` behaves like an empty one. The remaining issues keep their Fail-before-Warn order.

@@ -43,6 +43,12 @@
         /// </summary>
         public bool TestWrite = true;
         public List<string> MissingFiles = new List<string>();  // 클라이언트 폴더에 없는 매니페스트 경로
+        /// <summary>
+        /// Issue codes to leave out of the result, compared without regard to case. An entry
+        /// ending in '*' matches every code starting with the text before it, so "E1*" drops all
+        /// runtime issues and a lone "*" drops everything. The checks themselves still run.
+        /// </summary>
+        public List<string> Ignore = new List<string>();
     }
 
     public static class SelfCheck
@@ -57,9 +63,26 @@
             Try(list, () => CheckCodePage(inp, list));
             Try(list, () => CheckDisk(inp, list));
             Try(list, () => CheckMissing(inp, list));
-            // Sorted by Level in descending numeric order of the enum, then by code, so issues at
-            // the highest-valued level come first.
-            return list.OrderByDescending(i => i.Level).ThenBy(i => i.Code).ToList();
+            // Codes matched by inp.Ignore are dropped; the rest are sorted by Level in descending
+            // numeric order of the enum, then by code, so issues at the highest-valued level come
+            // first.
+            var ignore = inp.Ignore;
+            return list.Where(i => !Ignored(ignore, i.Code))
+                .OrderByDescending(i => i.Level).ThenBy(i => i.Code).ToList();
+        }
+
+        private static bool Ignored(List<string> ignore, string code)
+        {
+            if (ignore == null || code == null) return false;
+            foreach (var p in ignore)
+            {
+                if (string.IsNullOrEmpty(p)) continue;
+                var hit = p.EndsWith("*")
+                    ? code.StartsWith(p.Substring(0, p.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : code.Equals(p, StringComparison.OrdinalIgnoreCase);
+                if (hit) return true;
+            }
+            return false;
         }
 
         /// <summary>
